Several localized designer messages are only half a message. Some hold numbered placeholders, some end where a name or error should follow, and some begin with a space and expect a name in front. Whoever displays one must know which kind it is, how many values it takes and in what order, and a mistake shows up only at run time. We want finished text available from the strings class for every localized entry with a variable part, with the needed values evident to the caller. Existing entries, their wording and the code using them must keep working unchanged.

The localized entries I am concerned with are plain string fields, but they are not all complete sentences. AssemblyCreationError carries {0}, {1} and {2}. AdapterTypeNotFoundMessage stops after a space and waits for a connection type name. PropertiesSuffix starts with a space and waits for something in front of it. All three have the same type, so nothing in the declaration tells a caller which treatment the text needs.

The only guide today is the comment above some of the fields. The one on AssemblyCreationError spells out the order file, directory, error and warns that String.Format throws FormatException if fewer values are passed. That is an honest comment, but it describes a contract the compiler could largely hold. The three relation prompts and the table messages follow the same pattern, and for the table messages the reader has to look inside the text to find the placeholder.

The mistakes are not equally loud, which is what makes me want to fix this. If someone passes two values to AssemblyCreationError, the call throws, and it does so while reporting another failure, so the original error is lost. If someone treats SchemaDesignerStartError as a format string, nothing throws at all: it has no placeholder, so String.Format returns "Could not start Schema Designer. Error: " and a line break, and the detail silently disappears. In the other direction, concatenating a name onto AboutMenuText leaves a literal {0} in a menu.

I know of callers on both sides of this split. One builds a form caption as a title plus BusinessLogicEventsSuffix, another appends the connection type name to AdapterTypeNotFoundMessage, and others run AssemblyCreationError and ConnectFailedMessage through String.Format. Each is right as it stands, so the fields have to stay exactly as they are, and what I add must sit beside them.

My approach is a small static method for every localized entry that has a variable part, placed next to the entry it completes. The parameters are strings with descriptive names, and the return value is the finished text. ComposeAssemblyCreationError takes file, directory and error, so the count is checked at compile time and the order is visible in the signature. ComposePropertiesCaption takes a name and puts it before the suffix, so the caller no longer needs to know that the field begins with a space.

The obvious alternative is to make all the entries uniform by turning the suffixes and trailing fragments into templates with {0}. That would be tidier for translators, since they could then move the name within the sentence. But the English text is what goes into Localizer.GetString, and it probably serves as the lookup key, so rewording it could lose existing translations. It would also break the callers that concatenate. I leave the wording alone and hide the difference behind the methods instead.

Another option is one general helper that takes any entry and a params array. It saves lines but keeps the actual weakness: the caller still chooses the count and the order, and the helper cannot tell a template from a suffix. Thirteen short methods are more text, yet each one states precisely what its message needs. I also prefer keeping them near their fields over collecting them at the bottom, because anyone changing a message should meet its composing method straight away.

Taking the assembly error as an example, suppose the file is "Orders.dll", the directory is "C:\Temp" and the error is "Access denied". With the field alone, String.Format given only the file and the error throws FormatException, because {2} has no value. With the new method the two-argument call does not compile, and the full call returns "Can't create data objects assembly. File: Orders.dll Directory: C:\Temp Error: Access denied" when the English text comes back unchanged. Swapping two strings is still possible, but the parameter names make that much easier to notice.

For the concatenated kind, take the connection type name "OleDb". Today the caller has to write the field plus the name and gets "Data adapter type not found for connection type OleDb". ComposeAdapterTypeNotFoundMessage("OleDb") returns the same characters, because its body is that same concatenation. Likewise "Table1" passed to ComposePropertiesCaption gives "Table1 Properties", and "Orders" passed to ComposeBusinessLogicEventsCaption gives "Orders - Business Logic Events".

Braces inside the values deserve a thought, since error text can contain anything. String.Format does not interpret placeholders inside its arguments, so an error reading "bad token {0}" goes through ComposeConnectFailedMessage untouched. For the concatenated entries I deliberately do not call String.Format, so neither the localized fragment nor the appended value is ever parsed. A null value becomes an empty string in both styles, which is also what the hand-written expressions produce.

A damaged translation remains a risk. If a translated template contains a placeholder number beyond what the method supplies, String.Format throws just as it does for a direct caller now. I do not catch that here, because swallowing it would hide a faulty translation and would be a different behaviour from using the field. Culture is not a concern either: the caller of AssemblyCreationError passes a format provider, but every parameter of mine is a string, and ordinary culture data does not affect how a string is inserted.

Initialization also needs no special care. The methods read the static readonly fields when called, by which time the class has been initialized, so a composed message uses whatever Localizer.GetString returned at that point. No field is declared differently, and no new text is sent to the localizer. The header comment at the top describes how the entries are grouped, so I add a sentence there saying that localized entries with a variable part have a method beside them.

Existing callers can move over one at a time, and nothing forces them to. The point to check when that happens is the type of the value each one holds, since my parameters are strings. The value used with ConnectFailedMessage is probably a string already, but a caller holding an exception would have to choose its Message explicitly, which I consider an improvement over whatever ToString happens to give. Converting those calls is separate work, because this class has to offer the finished text first.

A test should compare each method with the expression it replaces, built from the field itself instead of from English literals, so that it holds under any localization. For the assembly error it should pass three distinct values and confirm that each lands in its own slot, since a swapped pair is the one mistake the compiler cannot catch. For the start error it should confirm that the detail follows the line break, and a value containing braces should survive in one formatted and one concatenated case. Those checks cover both styles and the only method with an order to get wrong.

@@ -2,6 +2,8 @@
  * Supplies the text and fixed names used by the data designers, as static readonly fields that are
  * set once during the type's static initialization. The first group passes English text through
  * Localizer.GetString, so what users see depends on that call's result and callers need no change.
+ * Each localized entry with a variable part has a Compose method close to it that takes the missing
+ * values and returns the finished text; the entry itself stays available as it is.
  * The entries after the unlocalized marker are literal names, file names, suffixes, a registry
  * path and four integers. In the table-name editor, NoneItemText is both a list value and its
  * label, CompositeItemText labels the last list entry, and DeleteFieldsWarning with ProductName
@@ -32,6 +34,15 @@
 		/// Business Logic Events" when the English text comes back unchanged.
 		/// </summary>
 		internal static readonly string BusinessLogicEventsSuffix = C1.Util.Localization.Localizer.GetString(" - Business Logic Events");
+
+		/// <summary>
+		/// Returns the name followed by BusinessLogicEventsSuffix.
+		/// </summary>
+		internal static string ComposeBusinessLogicEventsCaption(string name)
+		{
+			return name + BusinessLogicEventsSuffix;
+		}
+
 		internal static readonly string BusinessLogicEventsTitle = C1.Util.Localization.Localizer.GetString("Business Logic Events");
 		internal static readonly string SchemaDesignerTitle = C1.Util.Localization.Localizer.GetString("Schema Designer");
 		internal static readonly string CreateBusinessLogicComponentsText = C1.Util.Localization.Localizer.GetString("Create Business Logic Components");
@@ -42,10 +53,29 @@
 		/// its own line.
 		/// </summary>
 		internal static readonly string SchemaDesignerStartError = C1.Util.Localization.Localizer.GetString("Could not start Schema Designer. Error: \r\n");
+
+		/// <summary>
+		/// Returns SchemaDesignerStartError with the error detail after it. The entry has no
+		/// placeholder, so the detail is appended and not formatted in.
+		/// </summary>
+		internal static string ComposeSchemaDesignerStartError(string error)
+		{
+			return SchemaDesignerStartError + error;
+		}
+
 		/// <summary>
 		/// Ends with a space so that a connection type name can follow directly.
 		/// </summary>
 		internal static readonly string AdapterTypeNotFoundMessage = C1.Util.Localization.Localizer.GetString("Data adapter type not found for connection type ");
+
+		/// <summary>
+		/// Returns AdapterTypeNotFoundMessage with the connection type name after it.
+		/// </summary>
+		internal static string ComposeAdapterTypeNotFoundMessage(string connectionTypeName)
+		{
+			return AdapterTypeNotFoundMessage + connectionTypeName;
+		}
+
 		internal static readonly string PropertyLockedMessage = C1.Util.Localization.Localizer.GetString("This property cannot be changed while Schema Designer is open.");
 		internal static readonly string C1TableLogicAdapterNotice = C1.Util.Localization.Localizer.GetString("C1TableLogic.DataAdapter property can be specified only if DbTable.DataMode = SqlBased.");
 		internal static readonly string C1ExpressAdapterNotice = C1.Util.Localization.Localizer.GetString("C1ExpressTable.DataAdapter property can be specified only if C1ExpressTable.SelectCommandText is not empty.");
@@ -55,6 +85,15 @@
 		/// </summary>
 		internal static readonly string AssemblyCreationError = C1.Util.Localization.Localizer.GetString("Can't create data objects assembly. File: {0} Directory: {1} Error: {2}");
 
+		/// <summary>
+		/// Returns AssemblyCreationError with all three arguments filled in. The parameters are in
+		/// the order of the placeholders.
+		/// </summary>
+		internal static string ComposeAssemblyCreationError(string file, string directory, string error)
+		{
+			return String.Format(AssemblyCreationError, file, directory, error);
+		}
+
 		internal static readonly string SchemaNotSavedMessage = C1.Util.Localization.Localizer.GetString("Error. Schema was not saved in the component.");
 		internal static readonly string SaveXmlSchemaMenuText = C1.Util.Localization.Localizer.GetString("Save Export XML Schema...");
 		internal static readonly string SaveSchemaToFileText = C1.Util.Localization.Localizer.GetString("Save schema to a file");
@@ -63,10 +102,28 @@
 		/// Properties".
 		/// </summary>
 		internal static readonly string PropertiesSuffix = C1.Util.Localization.Localizer.GetString(" Properties");
+
+		/// <summary>
+		/// Returns the name followed by PropertiesSuffix.
+		/// </summary>
+		internal static string ComposePropertiesCaption(string name)
+		{
+			return name + PropertiesSuffix;
+		}
+
 		/// <summary>
 		/// The {0} is filled in before display, so a name "X" gives "About X...".
 		/// </summary>
 		internal static readonly string AboutMenuText = C1.Util.Localization.Localizer.GetString("About {0}...");
+
+		/// <summary>
+		/// Returns AboutMenuText with the name filled in.
+		/// </summary>
+		internal static string ComposeAboutMenuText(string name)
+		{
+			return String.Format(AboutMenuText, name);
+		}
+
 		internal static readonly string ConversionWizardMenuText = C1.Util.Localization.Localizer.GetString("Conversion Wizard...");
 		internal static readonly string SelectDataSetPrompt = C1.Util.Localization.Localizer.GetString("Please select an ADO.NET DataSet component to import from.");
 		internal static readonly string SelectXsdPrompt = C1.Util.Localization.Localizer.GetString("Please select an ADO.NET schema (.XSD) file to import from.");
@@ -103,6 +160,31 @@
 		internal static readonly string RelationParentChildPrompt = C1.Util.Localization.Localizer.GetString("Please specify Parent and Child tables for relation {0}.");
 		internal static readonly string RelationCompositeFieldsPrompt = C1.Util.Localization.Localizer.GetString("Please specify \"using fields of\" for composite table in relation {0}.");
 		internal static readonly string RelationJoinsPrompt = C1.Util.Localization.Localizer.GetString("Please specify joins for relation {0}.");
+
+		/// <summary>
+		/// Returns RelationParentChildPrompt for the named relation.
+		/// </summary>
+		internal static string ComposeRelationParentChildPrompt(string relationName)
+		{
+			return String.Format(RelationParentChildPrompt, relationName);
+		}
+
+		/// <summary>
+		/// Returns RelationCompositeFieldsPrompt for the named relation.
+		/// </summary>
+		internal static string ComposeRelationCompositeFieldsPrompt(string relationName)
+		{
+			return String.Format(RelationCompositeFieldsPrompt, relationName);
+		}
+
+		/// <summary>
+		/// Returns RelationJoinsPrompt for the named relation.
+		/// </summary>
+		internal static string ComposeRelationJoinsPrompt(string relationName)
+		{
+			return String.Format(RelationJoinsPrompt, relationName);
+		}
+
 		internal static readonly string CompositeTableEditorMenuText = C1.Util.Localization.Localizer.GetString("Composite Table Editor...");
 		internal static readonly string EditFieldsMenuText = C1.Util.Localization.Localizer.GetString("Edit Fields...");
 		internal static readonly string RetrieveFieldsText = C1.Util.Localization.Localizer.GetString("Retrieve Fields");
@@ -117,6 +199,32 @@
 		internal static readonly string UnderlyingRelationMissingMessage = C1.Util.Localization.Localizer.GetString("Internal error (normally, you should not see this message): No underlying relation for one or more view relations.");
 		internal static readonly string TableJoinMissingMessage = C1.Util.Localization.Localizer.GetString("Table {0} does not have joins connecting it to its parent.");
 		internal static readonly string InvalidJoinConditionMessage = C1.Util.Localization.Localizer.GetString("Invalid join condition for table {0}.");
+
+		/// <summary>
+		/// Returns TableNameMissingMessage for the given table. The argument identifies the table in
+		/// the designer; the database table name is what the message reports as missing.
+		/// </summary>
+		internal static string ComposeTableNameMissingMessage(string table)
+		{
+			return String.Format(TableNameMissingMessage, table);
+		}
+
+		/// <summary>
+		/// Returns TableJoinMissingMessage for the given table.
+		/// </summary>
+		internal static string ComposeTableJoinMissingMessage(string table)
+		{
+			return String.Format(TableJoinMissingMessage, table);
+		}
+
+		/// <summary>
+		/// Returns InvalidJoinConditionMessage for the given table.
+		/// </summary>
+		internal static string ComposeInvalidJoinConditionMessage(string table)
+		{
+			return String.Format(InvalidJoinConditionMessage, table);
+		}
+
 		internal static readonly string JoinAddFailedMessage = C1.Util.Localization.Localizer.GetString("Could not add join. Check that table names are specified for this node and its parent.");
 		internal static readonly string EditJoinTitle = C1.Util.Localization.Localizer.GetString("Edit join");
 		internal static readonly string SelectTablePrompt = C1.Util.Localization.Localizer.GetString("Please select a table from the list.");
@@ -141,6 +249,16 @@
 		/// {0} takes the error text from the failed connection attempt.
 		/// </summary>
 		internal static readonly string ConnectFailedMessage = C1.Util.Localization.Localizer.GetString("Could not connect to the database to retrieve tables and fields. Error: {0}");
+
+		/// <summary>
+		/// Returns ConnectFailedMessage with the error text filled in. Braces inside the error text
+		/// are kept as they are.
+		/// </summary>
+		internal static string ComposeConnectFailedMessage(string error)
+		{
+			return String.Format(ConnectFailedMessage, error);
+		}
+
 		/// <summary>
 		/// The table-name editor uses this string as both the value and the label of its first list
 		/// item. A choice is recognized by Equals against this field, and it sets the table name to
